Once a farm's bypass durations, failed-server limit or ticket lifetime have been changed, FarmSettings offers no way back. The default values are private to the class and only reach a farm when it is constructed, so a dialog or command that wants to offer "restore defaults", or to show that a farm has been customised, has to repeat the numbers itself and risks drifting from them.

Let callers ask whether these four settings are all at their defaults, and put them back together. The farm's other settings must stay untouched, and new farms must start with the same values as today.

The four integer settings AllFailedBypassDuration, BypassDuration, MaxFailedServersPerRequest and TicketTimeToLive get their starting values from private constants, and the constructor assigns them one by one. The comment above the constants says as much: the defaults are applied only by the constructor, and later assignments replace them. After the first such assignment the object no longer has any link to the value it started with.

That matters because these properties are meant to be overwritten. FarmViewModel passes BypassDuration and MaxFailedServersPerRequest straight through to the farm, and GetStoreServicesSummary fills AllFailedBypassDuration and BypassDuration from values it has read. Any code that wants to return to the defaults, or tell the user that a farm departs from them, must either hard-code the numbers or build a throwaway FarmSettings and copy from it. The first goes stale silently if a default ever changes, and the second is an obscure way to read a constant.

I want two operations on the farm itself: HasDefaultAdvancedSettings, which answers whether all four values match their defaults, and RestoreDefaultAdvancedSettings, which assigns all four. The class already owns both the values and the defaults, so it is the right place for the comparison. "Advanced settings" needs a clear meaning, so I put a short comment on the group of properties saying that these four are meant and that a further one has to be added to both methods.

The constructor should call the restore method instead of keeping its own four assignments. Otherwise the list of defaults would exist twice, and a new farm could one day differ from a restored one. The method is not virtual and only writes int properties, so calling it during construction is safe. It stands in the same position as the assignments it replaces, after SSLRelayPort is set, and it assigns the same constants, so a new farm comes out with the same four values. Object initialisers, such as the one FarmViewModel uses for its clone, run after the constructor and still win.

Making the constants public is the obvious alternative. It would let callers read the numbers, but each caller would then have to know which settings belong together and write its own four-way comparison. Public constants are also copied into other assemblies when those are built, so a changed default would not reach them until they were rebuilt. Keeping the constants private and offering the two operations avoids both problems.

I make the check a method rather than a getter-only property. FarmSettings is filled in by a command, and a farm probably ends up in front of something that lists public properties. An extra property could then appear in that output, which nobody has asked for. A method answers the same question without that side effect.

Take a farm whose BypassDuration is set to 300 while the other three values are untouched. Today it holds 300 until somebody assigns 60 by hand, and nothing on the object says that 60 is the number. With the new methods, HasDefaultAdvancedSettings returns false because 300 does not equal DefaultBypassDuration, which is 60. After RestoreDefaultAdvancedSettings the property reads 60 and the check returns true. As a second case, AllFailedBypassDuration set to 5 and then set back by hand to 0 also gives true: the check looks at current values and does not remember that anything was assigned. That is the answer a "customised" marker needs, and it avoids tracking flags.

Restoring is limited to the four numbers on purpose. The name, ports, transport, servers and zones describe the actual deployment, so resetting them would destroy information rather than undo tuning. LoadBalance also has a default, but it says how the servers are used, so I leave it out and say so in the method comment. Equality, according to the header comment, includes the four integers. A farm that is restored from other values will therefore compare unequal to an untouched copy of its former state, which is correct, since restoring is a real change to the farm.

Neither method raises any notification; these are plain auto-properties and that stays so. A view model that calls the restore method must refresh its own bound values, and whether FarmViewModel has a convenient place for that still has to be checked when a button is wired up. Two existing comments need care too: the one claiming that only the constructor applies the defaults becomes false and has to name the restore method as well, and the header comment should mention the new ability.

Tests should pin down that a new FarmSettings reports default advanced settings, and that changing each of the four properties on its own turns the answer to false, so that a forgotten term in the condition is caught. Another test should change all four together with FarmName, Port, LoadBalance and the Servers and Zones lists, restore, and then check that the four match a fresh instance while everything else keeps its changed value. Calling restore twice should give the same result as calling it once.

@@ -3,7 +3,8 @@
  * properties and fill the server and zone lists in place. The farm type is not stored; it is read
  * through the current Platform. Equality compares the name, both ports, the transport, the four
  * integer timing and failure settings, and the ordered server list. Platform, LoadBalance, the XML
- * validation settings and Zones take no part in it.
+ * validation settings and Zones take no part in it. The same four integer settings can be checked
+ * against their defaults, and put back to them, as a group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
     public class FarmSettings
     {
         /// <summary>
-        /// The numeric defaults below are applied only by the constructor. Later assignments
-        /// replace them without any range check.
+        /// The numeric defaults below are applied by RestoreDefaultAdvancedSettings, which the
+        /// constructor also calls. Later assignments replace them without any range check.
         /// </summary>
         private const int DefaultAllFailedBypassDuration = 0;
         private const int DefaultBypassDuration = 60;
@@ -48,10 +49,8 @@
             TransportType = XmlServiceTransport.HTTPS;
             SSLRelayPort = "443";
 
-            AllFailedBypassDuration = DefaultAllFailedBypassDuration;
-            BypassDuration = DefaultBypassDuration;
-            MaxFailedServersPerRequest = DefaultMaxFailedServersPerRequest;
-            TicketTimeToLive = DefaultTicketTimeToLive;
+            // Shared with callers that reset a farm, so new and restored farms cannot drift apart.
+            RestoreDefaultAdvancedSettings();
         }
 
         public string FarmName { get; set; }
@@ -78,6 +77,8 @@
             get { return zones; }
         }
 
+        // The four properties below are the advanced settings. A further one also has to be added
+        // to HasDefaultAdvancedSettings and RestoreDefaultAdvancedSettings.
         public int AllFailedBypassDuration { get; set; }
         public int BypassDuration { get; set; }
         public int MaxFailedServersPerRequest { get; set; }
@@ -87,6 +88,33 @@
         public override string ToString()
         {
             return string.Format("FarmName: {0}", FarmName);
+        }
+
+        /// <summary>
+        /// Tells whether all four advanced settings currently hold their default values. Only the
+        /// present values count, so a setting that was changed and then set back by hand is again
+        /// at its default. No other property is looked at.
+        /// </summary>
+        public bool HasDefaultAdvancedSettings()
+        {
+            return AllFailedBypassDuration == DefaultAllFailedBypassDuration &&
+                   BypassDuration == DefaultBypassDuration &&
+                   MaxFailedServersPerRequest == DefaultMaxFailedServersPerRequest &&
+                   TicketTimeToLive == DefaultTicketTimeToLive;
+        }
+
+        /// <summary>
+        /// Puts the four advanced settings back to the values a new farm starts with. The name,
+        /// ports, transport, platform, load balancing, XML validation, servers and zones keep
+        /// their present values. No change notification is raised, so a caller that displays
+        /// these settings has to refresh them itself.
+        /// </summary>
+        public void RestoreDefaultAdvancedSettings()
+        {
+            AllFailedBypassDuration = DefaultAllFailedBypassDuration;
+            BypassDuration = DefaultBypassDuration;
+            MaxFailedServersPerRequest = DefaultMaxFailedServersPerRequest;
+            TicketTimeToLive = DefaultTicketTimeToLive;
         }
 
         /// <summary>
